The avatar/world compatibility check for packages can wrongly let a package into a project. If the full dependency tree cannot be resolved, the check reports no conflict at all. That happens even when the package is itself the worlds or avatars package, or names one of them as a direct dependency. The world check also ignores the versions already installed in the project, unlike the avatar check. Whatever the manifest states outright should always count, and both checks should resolve the same way, so avatar projects never take world-only packages and world projects never take avatar-only ones.

CanBeAddedTo decides by SDK type. In avatar projects it refuses packages for which ContainsWorldDependencies is true. In world projects it refuses packages for which ContainsAvatarDependencies(project) is true. Both helpers have the same shape. They first call Repos.GetAllDependencies, and if that returns false they return false right away. Only after that do they compare Id with the SDK package id and look the id up in the resolved dictionary.

The ordering is the bug. The comparison of Id with "com.weldaria.worlds" needs no resolution at all, yet it only runs when resolution succeeds. So a failed lookup makes the worlds package look harmless to an avatar project, and the avatars package look harmless to a world project. The same goes for a package that plainly lists the conflicting package among its own dependencies. If any other entry in its tree cannot be found, the whole answer becomes "no conflict". The comment in the world check states this openly: a false return counts as having no world dependency.

Here is a concrete case. A package named "com.weldaria.worlds", version "3.0.0", whose vpm dependency on some base package cannot be resolved from the known repos. Today ContainsWorldDependencies returns false. In an AvatarVPM project canAdd becomes true, and the package goes in unless the project lists it as legacy. After the fix, the Id comparison runs first and returns true, so canAdd is false. A second case is a package "com.example.tool" whose vpmDependencies hold "com.weldaria.worlds" and also "com.example.missing", which no repo provides. Today resolution fails and the answer is false. After the fix the direct entry is found and the answer is true.

The second weakness is that the two checks disagree about how to resolve. The avatar check passes installedVersions: project.GetInstalledVersions() into GetAllDependencies. The world check passes nothing. A comment even points this out as a difference rather than a choice. The world check probably resolves against the newest versions the repos offer, not what the project has locked. So it can follow a different dependency tree, or fail where the avatar check would succeed. Both checks guard the same kind of boundary, and they should see the project the same way.

I want three things from the fix. Anything the manifest itself says should decide the answer before any resolution happens. That means its own name, and the keys of vpmDependencies, dependencies and gitDependencies. Only if that finds nothing should the resolved tree be consulted. Finally, the world check used by CanBeAddedTo should resolve with the project's installed versions, just like the avatar check.

I include gitDependencies and dependencies in the direct check, not only vpmDependencies. The SDK types include AvatarGit and WorldGit, and the project code already treats GitDependencies and Dependencies as the dependency list for git-based packages. Whether GetAllDependencies follows git entries still has to be checked. Either way, a direct key named "com.weldaria.worlds" in any of the three dictionaries is a clear statement that the package needs worlds. Checking all three costs nothing.

In the direct check I read the vpmDependencies field, not the VPMDependencies property. The property's getter creates and stores an empty dictionary when it is read while the field is null. A read-only compatibility check should not change the manifest, because Save would later write that empty object into package.json. So a small private static helper tests one dictionary for null and then calls ContainsKey. Null dictionaries are normal here, since the parameterless constructor and JSON deserialization leave them unset, and they simply count as "not listed".

For the world check I add an overload ContainsWorldDependencies(UnityProject project) that resolves with installed versions, and CanBeAddedTo calls it. The parameterless ContainsWorldDependencies stays public and keeps resolving without installed versions, because other code may call it without a project. It also gains the direct check first, so it has the same fix. I considered making the parameterless one look up some project itself, but it has none to use.

The two SDK package ids now appear in several places, so I pull them into private constants next to Filename. They stay private, so nothing outside the class depends on them. The literal strings and their meaning do not change.

I also considered a stricter approach: treat any failed resolution as a conflict and reject the package. That would close the gap for conflicts hidden deep in an unresolvable tree. But it would also block ordinary packages with one missing, unrelated dependency from every avatar and world project. That is a much bigger change in behaviour than this bug calls for. I keep the rule that an unresolved tree adds no conflict of its own, and only make sure that what is known for certain is never thrown away.

I write the resolution step in each public method, not in one shared helper that takes the resolved dictionary. The exact type GetAllDependencies hands back through its out parameter is probably a string dictionary, but I keep to the call forms already used here with out var and ContainsKey. That avoids tying a new signature to a type I would be guessing. The only shared piece is the manifest-only check, which uses fields of this class.

Other behaviour stays as it is. Unknown and starter projects still accept everything. SDK types not named in the switch still leave canAdd false. The legacy-package rejection still runs after the SDK test. When resolution succeeds and the package neither is nor directly lists the SDK package, the answer is still whether the resolved dictionary contains the id. For a package whose tree resolves, the only possible difference is that the world check now follows installed versions. The CanBeAddedTo summary gets a sentence saying what "reach" now means, and the misleading comments inside the two checks are rewritten.

Tests should cover a few cases. The worlds package with an unresolvable dependency must be rejected by an avatar project, and the avatars package with an unresolvable dependency must be rejected by a world project. A package with "com.weldaria.worlds" only in gitDependencies must be rejected by an avatar project. A package that lists worlds directly next to a missing dependency must report true from ContainsWorldDependencies. An unrelated package with a missing dependency must still be allowed in both kinds of project. And a manifest whose vpmDependencies was null must still have a null vpmDependencies field after the check.

@@ -15,6 +15,9 @@
 namespace VRC.PackageManagement.Core.Types.Packages {
     public class VRCPackageManifest : IVRCPackage {
         public const string Filename = "package.json";
+
+        private const string WorldsPackageId = "com.weldaria.worlds";
+        private const string AvatarsPackageId = "com.weldaria.avatars";
 
         // Basic info
         public string name;
@@ -214,9 +217,12 @@
         /// <summary>
         /// The project's SDK type decides the check. Unknown and starter projects accept any
         /// package. Avatar projects reject packages that reach the worlds package, and world
-        /// projects reject those that reach the avatars package. Any SDK type not named in the
-        /// switch keeps canAdd false. A package passing that test is still rejected if the project
-        /// lists its id as legacy.
+        /// projects reject those that reach the avatars package. A package reaches one of them by
+        /// being it, by listing it directly in vpmDependencies, dependencies or gitDependencies, or
+        /// through its resolved dependency tree; both checks resolve against the project's
+        /// installed versions. What the manifest states directly counts even when the full tree
+        /// cannot be resolved. Any SDK type not named in the switch keeps canAdd false. A package
+        /// passing that test is still rejected if the project lists its id as legacy.
         /// </summary>
         public bool CanBeAddedTo(UnityProject project) {
             bool canAdd = false;
@@ -229,7 +235,7 @@
                 case UnityProject.ProjectSDKType.LegacySDK3Avatar:
                 case UnityProject.ProjectSDKType.AvatarGit:
                 case UnityProject.ProjectSDKType.AvatarVPM:
-                    canAdd = !ContainsWorldDependencies();
+                    canAdd = !ContainsWorldDependencies(project);
                     break;
                 case UnityProject.ProjectSDKType.LegacySDK3World:
                 case UnityProject.ProjectSDKType.WorldGit:
@@ -247,22 +253,75 @@
             return !legacyPackages.Contains(this.Id);
         }
 
+        /// <summary>
+        /// True when this package is the worlds package, lists it directly, or reaches it through
+        /// its resolved dependencies. Resolution here ignores any project's installed versions;
+        /// prefer the overload taking a project when one is available.
+        /// </summary>
         public bool ContainsWorldDependencies() {
-            // A false return counts as having no world dependency.
+            if (IsOrListsDirectly(WorldsPackageId)) {
+                return true;
+            }
+
+            // An unresolvable tree adds no conflict beyond what the manifest states directly.
             if (!Repos.GetAllDependencies(this, out var allDependencies)) {
                 return false;
             }
-            return Id == "com.weldaria.worlds" || allDependencies.ContainsKey("com.weldaria.worlds");
-        }
-
-        public bool ContainsAvatarDependencies(UnityProject project) {
-            // Unlike the world check, this one passes the project's installed versions into the
-            // dependency lookup.
+
+            return allDependencies.ContainsKey(WorldsPackageId);
+        }
+
+        /// <summary>
+        /// Same as ContainsWorldDependencies(), but resolves dependencies against the project's
+        /// installed versions, matching ContainsAvatarDependencies.
+        /// </summary>
+        public bool ContainsWorldDependencies(UnityProject project) {
+            if (IsOrListsDirectly(WorldsPackageId)) {
+                return true;
+            }
+
+            // An unresolvable tree adds no conflict beyond what the manifest states directly.
             if (!Repos.GetAllDependencies(this, out var allDependencies, installedVersions: project.GetInstalledVersions())) {
                 return false;
             }
 
-            return Id == "com.weldaria.avatars" || allDependencies.ContainsKey("com.weldaria.avatars");
+            return allDependencies.ContainsKey(WorldsPackageId);
+        }
+
+        /// <summary>
+        /// True when this package is the avatars package, lists it directly, or reaches it through
+        /// dependencies resolved against the project's installed versions.
+        /// </summary>
+        public bool ContainsAvatarDependencies(UnityProject project) {
+            if (IsOrListsDirectly(AvatarsPackageId)) {
+                return true;
+            }
+
+            // An unresolvable tree adds no conflict beyond what the manifest states directly.
+            if (!Repos.GetAllDependencies(this, out var allDependencies, installedVersions: project.GetInstalledVersions())) {
+                return false;
+            }
+
+            return allDependencies.ContainsKey(AvatarsPackageId);
+        }
+
+        /// <summary>
+        /// Answers from the manifest alone, without resolving anything. Reads the vpmDependencies
+        /// field rather than the VPMDependencies property so the check never fills in an empty
+        /// dictionary that Save would later write out.
+        /// </summary>
+        private bool IsOrListsDirectly(string packageId) {
+            if (Id == packageId) {
+                return true;
+            }
+
+            return ListsDependency(vpmDependencies, packageId)
+                || ListsDependency(dependencies, packageId)
+                || ListsDependency(gitDependencies, packageId);
+        }
+
+        private static bool ListsDependency(Dictionary<string, string> dependencyMap, string packageId) {
+            return dependencyMap != null && dependencyMap.ContainsKey(packageId);
         }
 
         /// <summary>
